When a player browses a planet's surface, each of their buildings is drawn in the same colours whatever its state. A finished building that has become a husk looks as healthy as one in good order, and an unfinished building that has no detailed model gets the same solid team-coloured top as a finished one. Make both states recognisable at a glance: husks should look burnt out while keeping a hint of team colour, and unfinished blocks should look visibly incomplete. Intact finished buildings, and unfinished ones with a detailed model, must look as they do now.

The colours in Create come from two sources. teamColor is StructureModels.TeamColor(true), taken without regard to the structure, and the grey is a literal Color(.36f,.37f,.39f,1) written out once for the cap under a model and once for the walls. The only choice made between them is the under flag. Neither structure.Husk nor structure.Finished has any say in the colour, so a husk and an intact building of the same kind produce identical vertex colours, and so do a finished and an unfinished block. Height probably separates the latter pair, but a low team-coloured slab still reads as a complete low building.

I want the state to show in the mesh itself, because the planet browsing view simply calls Create with the surface and the structure and hangs the result under its landmarks. An extra argument would push the decision onto that caller although the structure already carries both facts. The signature therefore stays put, and the call compiles and behaves as before except for the two looks the task asks for. An icon or label floating above the building would also work, but it needs its own scaling and facing rules at browsing distance, which is a lot of machinery for a colour problem.

For husks I blend teamColor towards a dark soot colour right where it is obtained, so everything downstream that takes teamColor gets the faded one. The detailed model is probably built from the same variable further on, which I still have to check, along with how much of a model actually uses it. Because some models may show little team colour, I also switch the grey to the soot colour for husks. The base under a model and the walls of a plain block then darken regardless of what the model does with its tint.

Take a team colour of (0.2, 0.6, 1.0) as an example. Today a finished husk without a model gets a cap of exactly that colour and walls of (0.36, 0.37, 0.39). With a blend of 0.7 towards (0.16, 0.15, 0.14) the cap becomes roughly (0.17, 0.29, 0.40) and the walls become the soot colour itself. It is clearly dead next to an intact neighbour, yet the blue remains readable. For an intact building the blend is skipped and the grey constant holds the same three components, so its colours do not move.

For unfinished blocks I keep the full team colour but confine it to a smaller panel in each cell, framed in grey. Fading the colour instead would make building sites and husks look alike, and these mean opposite things. With an inset of a quarter, each inner corner moves 25 percent of the way to the cell's middle, so the panel has about three quarters of the cell's side length and a little over half its area. A one-cell building shows one framed panel and a two-by-two building shows four, so the look does not depend on footprint size.

The geometry needs one precaution. Up places all cap corners on a sphere, and a point on the straight line between a corner and the middle lies slightly inside it. I normalise the inner corners and scale them back to the length of the first cap corner, which keeps the cap on one sphere and avoids a dished panel. The frame quads follow the same corner order as the cap, so their winding agrees with it when GenerateNormals runs.

The states must not overlap. I treat a structure as a husk only when it is finished as well, so a structure carrying both signs is drawn as a building site. Under a model the cap stays one plain quad even while unfinished, since the model stands on it and a frame there would be a change nobody wants. One thing to verify is whether the browsing view rebuilds its nodes when Husk or Finished flips; otherwise the old look would linger until the next rebuild.

A test should read the vertex colours of the committed mesh. An intact block has exactly the team colour and the grey, and a finished husk has neither. An unfinished block without a model has both colours, with five quads per cell cap instead of one. It should also check that every cap vertex, inner ones included, has the same distance from the origin within float tolerance, and that an unfinished building with a model keeps its single grey cap.

@@ -11,6 +11,15 @@
 /// <summary>Shared placed-building visual for surface browsing.</summary>
 public static class BrowseBuildingModel
 {
+    /// <summary>Grey of the prism walls and of the plinth under a model.</summary>
+    private static readonly Color PlinthColor=new(.36f,.37f,.39f,1);
+    /// <summary>Soot colour that replaces the grey of a husk and darkens its team colour.</summary>
+    private static readonly Color HuskColor=new(.16f,.15f,.14f,1);
+    /// <summary>How far a husk's team colour moves towards the soot colour.</summary>
+    private const float HuskFade=.7f;
+    /// <summary>How far the team-coloured panel of an unfinished cell is pulled in towards its middle.</summary>
+    private const float FrameInset=.25f;
+
     public static Node3D Create(PlanetSurface surface, RemoteStructure structure)
     {
         var spec=StructureCatalog.Get(structure.Kind);
@@ -28,6 +37,11 @@
         // vertex onto one sphere.
         Vector3 Up(Vector3 point)=>point.Normalized()*top;
         var teamColor=StructureModels.TeamColor(true);
+        // A husk keeps only a trace of its team colour. An unfinished building is always shown as
+        // a building site, never as a husk.
+        bool husk=structure.Finished&&structure.Husk;
+        if(husk)teamColor=teamColor.Lerp(HuskColor,HuskFade);
+        var plinthColor=husk?HuskColor:PlinthColor;
         using(var tool=new SurfaceTool())
         {
             tool.Begin(Mesh.PrimitiveType.Triangles);
@@ -36,11 +50,16 @@
                 // Corners use a lift of -0.5, so the walls built from them start at that offset
                 // rather than at the plain corner positions.
                 var face=Corners(surface,cell,-.5f);
-                // The cap is grey under a model and team-coloured when the prism itself stands for
-                // the building.
-                tool.SetColor(under?new Color(.36f,.37f,.39f,1):teamColor);
-                Quad(tool,Up(face[0]),Up(face[1]),Up(face[2]),Up(face[3]));
-                tool.SetColor(new Color(.36f,.37f,.39f,1));
+                var cap=new[]{Up(face[0]),Up(face[1]),Up(face[2]),Up(face[3])};
+                // The cap has the plinth colour under a model and is team-coloured when the prism
+                // itself stands for the building; while unfinished, such a prism is only framed.
+                if(!under&&!structure.Finished)FramedCap(tool,cap,plinthColor,teamColor);
+                else
+                {
+                    tool.SetColor(under?plinthColor:teamColor);
+                    Quad(tool,cap[0],cap[1],cap[2],cap[3]);
+                }
+                tool.SetColor(plinthColor);
                 for(int edge=0;edge<4;edge++)
                 {
                     var a=face[edge];var b=face[(edge+1)%4];
@@ -90,6 +109,22 @@
     private static Vector3[] Corners(PlanetSurface surface,ManKind.Sim.Grid.CellId cell,float lift)=>
         [surface.CornerPosition(cell.Face,cell.I,cell.J,lift),surface.CornerPosition(cell.Face,cell.I+1,cell.J,lift),
             surface.CornerPosition(cell.Face,cell.I+1,cell.J+1,lift),surface.CornerPosition(cell.Face,cell.I,cell.J+1,lift)];
+    private static void FramedCap(SurfaceTool tool,Vector3[] cap,Color frame,Color fill)
+    {
+        var middle=(cap[0]+cap[1]+cap[2]+cap[3])/4f;
+        float top=cap[0].Length();
+        // Points between the corners and the middle lie slightly inside the cap's sphere, so they
+        // are pushed back out to its radius.
+        var inner=cap.Select(corner=>corner.Lerp(middle,FrameInset).Normalized()*top).ToArray();
+        tool.SetColor(frame);
+        for(int edge=0;edge<4;edge++)
+        {
+            int next=(edge+1)%4;
+            Quad(tool,cap[edge],cap[next],inner[next],inner[edge]);
+        }
+        tool.SetColor(fill);
+        Quad(tool,inner[0],inner[1],inner[2],inner[3]);
+    }
     private static void Quad(SurfaceTool tool,Vector3 a,Vector3 b,Vector3 c,Vector3 d)
     {
         tool.AddVertex(a);tool.AddVertex(b);tool.AddVertex(c);tool.AddVertex(a);tool.AddVertex(c);tool.AddVertex(d);
